The two-point teach for set point 1 in the special case always starts over when its view is activated. If an operator has taught the first point, leaves the view and comes back, the next teach state change is treated as a cancel and the half-finished teach is lost, so the first point has to be taught again. We want an optional setting, chosen when the view model is created and off by default, that lets such a teach continue at the second point. A cancel that is still pending must win, and existing callers must see no difference.

UpdateOnActivation sets _resetActivated to true every time, whatever the two teach flags say. The summary on that field spells out the consequence: the next OnTeachStateParameterChanged fires Canceled and returns early. That suits a fresh start, but it makes no distinction between an operator who opens the view for the first time and one who returns with the first point already taught. The device still reports Tp1 as taught, yet the view model throws that progress away.

I want this to be a choice made at construction, not a new default. The reset on activation is deliberate, and somebody may rely on a clean start each time. An optional last constructor argument that defaults to false fits, because TeachBoxViewModel creates this class directly with new and its call keeps compiling with the same behaviour. A settable property would also work, but it could change between activations, and nothing here needs that.

The condition for resuming is narrow: the option is on, no reset is pending, Tp1 is taught and Tp2 is not. With both points taught there is nothing left to continue. With only Tp2 taught, the sequence has no valid beginning, since it starts with Tp1, so that case keeps the reset. The pending check matters because a cancel also sets _resetActivated. If the device has not yet answered that cancel when the view is activated again, the Tp1 flag may still be true, and resuming would revive a teach the operator has just abandoned. I therefore take the decision before base activation, which may raise a teach state change that clears the field.

Leaving out the reset is not enough on its own. SetFlagForUiUpdates arms the skip flags ahead of base activation so that notifications raised there are filtered, which means the state machine would probably never hear that Tp1 is taught. One way round this is to turn the filtering off when resuming and let the notifications drive the machine. I prefer not to: if both flags notify during activation, the same pair is evaluated twice and the same event fires twice. Keeping the filter and evaluating the pair once after base activation gives a single event at a known moment.

That evaluation depends on the remembered Tp2 state. If it is still true from an earlier completed teach, the pair of Tp1 taught and Tp2 not taught leads to a different event from Tp1Started, so I clear it first. Afterwards I record Tp1 as processed, and I clear both skip flags. Without that last step, an activation that raised no Tp2 notification would leave the filter armed, and the operator's real Tp2 teach would be swallowed.

Take Tp1 true, Tp2 false and no pending reset. Today, activation sets _resetActivated to true, and the next teach state change fires Canceled. With the option on, _resetActivated stays false, base activation runs, and the single evaluation fires Tp1Started, so the teach waits for the second point. With the option off, the same input still sets _resetActivated to true. With the option on and both flags false, the outcome is also the present one.

Two things outside this method still have to be checked. The state machine must accept Tp1Started in whatever state base activation leaves it, which is probably the default state. The teach buttons must also exist by then, because the evaluation refreshes both button handlers; activation probably always follows their setup. If flag notifications can arrive after activation has returned, they are handled as ordinary changes, and a repeat of the same pair should be tolerated.

A test should pin down activation with the option off and Tp1 taught, followed by a teach state change that still cancels. With the option on, it should cover Tp1 only, Tp2 only, both and neither, expecting a resume in the first case alone. Two more cases are worth having: a cancel followed by activation before any teach state change, which must still reset, and a Tp2 flag change after a resume, which must be handled the first time it arrives.

@@ -4,7 +4,8 @@
  * the two teach flags and the teach state into state machine events. Skip flags swallow the first
  * flag notification after init or activation when points are already taught. A cancel or
  * activation makes the next teach state change fire Canceled and reset instead of being handled
- * normally. InitTeachButtons must run before any flag handler, because those handlers use the
+ * normally, unless the resume option lets an activation continue a teach with only Tp1 taught.
+ * InitTeachButtons must run before any flag handler, because those handlers use the
  * state handlers it creates.
  */
 using System.Threading.Tasks;
@@ -27,10 +28,15 @@
         #region Private Fields
 
         /// <summary>
-        /// Set by CancelTeachAsync and UpdateOnActivation, then read and cleared by the next
-        /// OnTeachStateParameterChanged, which fires Canceled and returns early.
+        /// Set by CancelTeachAsync, and by UpdateOnActivation unless a teach is resumed, then read
+        /// and cleared by the next OnTeachStateParameterChanged, which fires Canceled and returns early.
         /// </summary>
         private bool _resetActivated;
+
+        /// <summary>
+        /// If true, an activation with only Tp1 taught continues the teach instead of resetting it.
+        /// </summary>
+        private readonly bool _resumeTeachOnActivation;
 
         private SpecialTeachStateHandler _teachStateHandlerTeachButtonTp1;
 
@@ -52,8 +58,10 @@
             SscType sscType,
             IHintTextCollection hintTextCollection,
             IHelpTipService helpTipService,
-            INotificationService notificationService) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
-        {
+            INotificationService notificationService,
+            bool resumeTeachOnActivation = false) : base(deviceModel, sscType, hintTextCollection, helpTipService, notificationService)
+        {
+            _resumeTeachOnActivation = resumeTeachOnActivation;
         }
 
         public override void RestartButtonPressed()
@@ -165,13 +173,23 @@
 
         protected override void UpdateOnActivation()
         {
-            _resetActivated = true;
+            // Decided before base activation, which may consume a reset still pending from a cancel.
+            var resumeTeach = CanResumeTeach();
+            if (!resumeTeach)
+            {
+                _resetActivated = true;
+            }
 
             // Skip flags are set before base activation, so notifications raised during activation
             // are already filtered.
             SetFlagForUiUpdates();
 
             base.UpdateOnActivation();
+
+            if (resumeTeach)
+            {
+                ResumeTeach();
+            }
         }
 
         #endregion Protected Methods
@@ -209,6 +227,28 @@
             _teachStateHandlerTeachButtonTp2.UpdateStateFromTeachFlagAndStateParameters();
         }
 
+        /// <summary>
+        /// Tp2 alone is not resumable, because the teach starts with Tp1. A pending reset wins.
+        /// </summary>
+        private bool CanResumeTeach()
+        {
+            return _resumeTeachOnActivation && !_resetActivated
+                && TeachFlagSp1Tp1Parameter.Value && !TeachFlagSp1Tp2Parameter.Value;
+        }
+
+        private void ResumeTeach()
+        {
+            // With the remembered Tp2 state cleared, "Tp1 taught, Tp2 not" fires Tp1Started.
+            _lastProcessedTeachFlagSp1Tp2State = false;
+
+            OnTeachFlagSp1Tp1OrTp2ParameterChanged();
+            _lastProcessedTeachFlagSp1Tp1State = TeachFlagSp1Tp1Parameter.Value;
+
+            // The flags are processed now, so the next notification is a real change.
+            _skipFirstTeachFlagTp1ParameterChanged = false;
+            _skipFirstTeachFlagTp2ParameterChanged = false;
+        }
+
         private void SetFlagForUiUpdates()
         {
             var isTaughtTp1 = TeachFlagSp1Tp1Parameter.Value;
